The two WebSockets service type names each spell out the same dotted first part by hand, so a slip in one would go unnoticed. The comment about both names having to match the registered text also sits on only one of them, leaving the broker mesh name undocumented. State the shared part once and document both names, keeping their values and compile-time constant nature exactly as today.

WebSocketsBrokering and WebSocketsBrokerMesh are two full string literals that open with the same eleven characters, "WebSockets." with its dot. The comment above them says the values must match the registered service type text exactly, so that shared opening is a real rule, yet it exists only as two pieces of text that happen to agree. If someone mistyped the dot or the capital S in one of them, the compiler would accept it, and the mismatch would probably only surface when a lookup by service type fails.

The documentation has a related flaw. The summary speaks about "the two WebSockets values" but is attached to WebSocketsBrokering alone, so an editor tooltip on that member describes a pair and never says what the member itself is, while WebSocketsBrokerMesh has no summary at all. The remark about dotted names belongs to the shared part, so I move it there and give each public constant a summary of its own.

I hold the shared part in a private constant at the head of the class and build both names from it. It stays private because "WebSockets." is not a service type, and exposing it would invite callers to treat it as one. A helper method or a static readonly field would also remove the repetition, but then the public members could no longer be const, and any caller using them in an attribute argument or a case label would stop compiling. Concatenating constant strings is itself a constant expression in C#, so the public declarations keep their type, their names and their const modifier.

The values work out the same. Today WebSocketsBrokering is the literal "WebSockets.Brokering"; afterwards it is "WebSockets." followed by "Brokering", which the compiler folds into the same twenty characters. WebSocketsBrokerMesh is "WebSockets.BrokerMesh" now, and "WebSockets." followed by "BrokerMesh" gives the same text. The dot lives in the shared part only, so the suffixes must not start with one; a doubled or missing dot is the one mistake this arrangement makes easy. A smaller cost is that a text search for the full registered name would no longer hit the declaration, so I repeat the complete value in each summary. That is acceptable repetition, since these names are fixed by what is registered and should not drift.

A test should compare both public constants with the full literal text, written out in the test and not assembled from parts, so that a change to the shared part fails for both. Using each one as an attribute argument or case label in the test code would also pin that they remain compile-time constants. The only other thing I would check is whether anything enumerates this class's non-public fields by reflection, since it would now meet one more; that is unlikely, and code reading only public fields is unaffected.

@@ -7,6 +7,13 @@
     /// </summary>
     public static class ConfigurationServiceApiConstants
     {
+        /// <summary>
+        /// The first part shared by the WebSockets service types, including the dot. Unlike the
+        /// other constants here, those service types are dotted names. Their full text must match
+        /// the registered service type text exactly.
+        /// </summary>
+        private const string WebSocketsPrefix = "WebSockets.";
+
         /// <summary>
         /// The major version
         /// </summary>
@@ -78,11 +85,13 @@
         public const String ResourceLeasingType = "ResourceLeasing";
 
         /// <summary>
-        /// Unlike the other constants here, the two WebSockets values are dotted names. They must
-        /// match the registered service type text exactly.
+        /// The WebSockets brokering service type, "WebSockets.Brokering"
         /// </summary>
-        public const string WebSocketsBrokering = "WebSockets.Brokering";
-        
-        public const string WebSocketsBrokerMesh = "WebSockets.BrokerMesh";
+        public const string WebSocketsBrokering = WebSocketsPrefix + "Brokering";
+
+        /// <summary>
+        /// The WebSockets broker mesh service type, "WebSockets.BrokerMesh"
+        /// </summary>
+        public const string WebSocketsBrokerMesh = WebSocketsPrefix + "BrokerMesh";
     }
 }
